The test that loads a file into a memory stream and copies it out to a file stream tries a single length, 5000 bytes. Its test data also repeats every 256 bytes, so a block that lands in the wrong place at a usual block boundary goes unnoticed, although the comment promises the opposite. I want the round trip checked for very short files, for lengths at and just past block boundaries, and for much longer files, with data that does expose a misplaced block. It should also be pinned down that a memory stream can be copied out a second time.

The round-trip test builds 5000 bytes, writes them to disk, loads them with M_File_to_memory, checks the size, rewinds, copies into a file stream and compares the result with the original array. The shape of that is right. The weakness is in what goes in: one length, and a pattern that is much less telling than its comment claims.

Each byte is I * 7 cut to eight bits. Since 256 * 7 is 1792, which is exactly seven times 256, the value at I + 256 always equals the value at I. The whole array is one 256-byte run repeated. Any shift by a multiple of 256 therefore gives identical data, and 256 divides every block size that stream code is likely to use.

A concrete case shows the gap. Suppose a copy works in blocks of 4096 and the second block wrongly starts again at the beginning of the source. Byte 4096 of the result would then hold the value of byte 0. Under the present pattern byte 0 is 0 and byte 4096 is 28672 cut to eight bits, also 0. The same holds for all 904 bytes of the second block, so the compare passes on a broken copy. That is precisely the fault the comment says would show.

I want a pattern that keeps the present character but does not line up with powers of two. Adding I / 251 does it: 251 is prime, so the extra step falls at positions unrelated to any block boundary. Byte 4096 becomes 28672 + 16 cut to eight bits, which is 16, while byte 0 stays 0, so the faulty copy above fails the compare. Byte 40 is still 24, because 40 / 251 is 0, and that example in the comment remains true. A shift of 65536 is caught too, since it moves the quotient on by 261 or 262, which is 5 or 6 after the cut.

The simpler choice would be I % 251 alone. I decide against it because it never produces the values 251 to 255, whereas the present data contains every byte value, 255 included. A test should not lose that while gaining something else, and the sum keeps all 256 values in an array of 5000.

For the lengths I turn the single case into a theory with six: 1, 4096, 4097, 5000, 65536 and 200000. One byte is the shortest file with content, 4096 and 65536 end exactly on likely block boundaries, 4097 leaves a single byte over, and 200000 needs several blocks at either size. I do not know which block size the stream classes use, so these are sensible guesses and not values taken from them. The expected size has to follow the length instead of the fixed 5000, and each case gets its own folder name so that one case cannot pick up another's files.

An existing file of zero bytes is a case I leave out. Loading a missing file already has its own test expecting size 0, but whether copying an empty stream is meant to leave an empty file behind is a question about the classes that still has to be checked, and I would rather not fix an answer by accident.

The second gap is the rewind. The present test calls M_Rewind once, straight after loading, when the stream may well be at its start already, so the call proves little. Copying the same memory stream into two files, with a rewind before each, makes it matter: after the first copy the position is probably at the end, and a rewind that did nothing would leave the second file short or empty. Comparing both files with the original data pins that down. It uses the same four calls as today and relies on no new behaviour.

Two tests now need the same data and the same copy steps, so both move into small private helpers in the test class. The copy helper keeps the present order, with the rewind before the file stream is filled and the close before anything reads the file. The old claim about misplaced chunks moves along with the pattern and is reworded to say why the data does not repeat on a block boundary. The existing test keeps its name, its 5000-byte case and both of its checks.

@@ -12,6 +12,28 @@
   /// every test.
   /// </summary>
   public Shared_class_tests() { Test_setup.Init(); }
+
+  /// <summary>
+  /// Gives Length bytes in which a misplaced block shows in a compare.
+  /// </summary>
+  private static byte[] Patterned_data(int Length) {
+    byte[] Data = new byte[Length];
+    // Each byte is I*7 + I/251 cut to eight bits; for example, I=40 gives 280, kept as 24. I*7
+    // alone would repeat every 256 bytes and hide a block that is off by a multiple of that; the
+    // steps of I/251 do not fall on block boundaries.
+    for (int I = 0; I < Data.Length; I++) Data[I] = (byte)(I * 7 + I / 251);
+    return Data;
+  }
+
+  /// <summary>
+  /// Rewinds the memory stream M and copies all of it to the file Dst.
+  /// </summary>
+  private static void Copy_to_file(Ref_obj M, string Dst) {
+    Ref_obj F = C_File_stream.M_Write_file_stream(Dst, false);
+    ((C_Memory_stream_contig)M.Obj).Do.M_Rewind();
+    ((C_File_stream)F.Obj).Do.M_Copy_stream(M);
+    ((C_File_stream)F.Obj).Do.M_Close();
+  }
 
   [Fact]
   public void Catalog_lists_folders_first_with_the_path_separator() {
@@ -45,23 +67,40 @@
     Assert.False(((C_Config)R.Obj).Do.M_Present("C_Other"));
   }
 
-  [Fact]
-  public void File_to_memory_then_copied_to_a_file_stream_gives_the_same_bytes() {
-    string D = Test_setup.New_dir("memory");
+  // The lengths lie at, just past and well past likely block sizes.
+  [Theory]
+  [InlineData(1)]
+  [InlineData(4096)]
+  [InlineData(4097)]
+  [InlineData(5000)]
+  [InlineData(65536)]
+  [InlineData(200000)]
+  public void File_to_memory_then_copied_to_a_file_stream_gives_the_same_bytes(int Length) {
+    string D = Test_setup.New_dir("memory_" + Length);
     string Src = Path.Combine(D, "Compiler_messages.html");
     string Dst = Path.Combine(D, "copy.html");
-    byte[] Data = new byte[5000];
-    // Each byte is I*7 cut to eight bits; for example, I=40 gives 280, kept as 24. The file is
-    // therefore not all one value, and a misplaced chunk shows in the compare.
-    for (int I = 0; I < Data.Length; I++) Data[I] = (byte)(I * 7);
+    byte[] Data = Patterned_data(Length);
     File.WriteAllBytes(Src, Data);
     Ref_obj M = C_Memory_stream_contig.M_File_to_memory(Src);
-    Assert.Equal(5000, C_Long_int.M_To_int(((C_Memory_stream_contig)M.Obj).Do.M_Size()));
-    Ref_obj F = C_File_stream.M_Write_file_stream(Dst, false);
-    ((C_Memory_stream_contig)M.Obj).Do.M_Rewind();
-    ((C_File_stream)F.Obj).Do.M_Copy_stream(M);
-    ((C_File_stream)F.Obj).Do.M_Close();
+    Assert.Equal(Length, C_Long_int.M_To_int(((C_Memory_stream_contig)M.Obj).Do.M_Size()));
+    Copy_to_file(M, Dst);
     Assert.Equal(Data, File.ReadAllBytes(Dst));
+  }
+
+  [Fact]
+  public void A_rewound_memory_stream_copies_the_same_bytes_again() {
+    string D = Test_setup.New_dir("rewind");
+    string Src = Path.Combine(D, "source.html");
+    string First = Path.Combine(D, "first.html");
+    string Second = Path.Combine(D, "second.html");
+    byte[] Data = Patterned_data(5000);
+    File.WriteAllBytes(Src, Data);
+    Ref_obj M = C_Memory_stream_contig.M_File_to_memory(Src);
+    // The second copy is complete only if the rewind takes the stream back to its start.
+    Copy_to_file(M, First);
+    Copy_to_file(M, Second);
+    Assert.Equal(Data, File.ReadAllBytes(First));
+    Assert.Equal(Data, File.ReadAllBytes(Second));
   }
 
   [Fact]
